The fame page can be refreshed again after it first opens, and that redraws every toggle and caption. The badge objects paired with the threshold trophies do not follow. A locked threshold pushes its badge to a local z of -100, but nothing ever puts it back. So a trophy that unlocks between two refreshes shows as unlocked while its badge stays pushed away, until the page is rebuilt. A refresh should leave every badge where the current counters say it belongs. Scenes that depend on the old sticky behaviour should be able to keep it.

Right now `SetFamePage` handles each threshold slot from 17 to 75 in two branches. The unlocked branch writes "unlocked" and an empty caption. The locked branch writes "-" and "locked", then rebuilds the paired `Achieved[i]` local position with the same x and y and a z of -100. Only the locked branch ever touches an `Achieved` transform. The method's own summary says this outright: an `Achieved` object is moved only in a locked branch and is not moved back once its slot unlocks. `addEventListener` is public and its summary calls it the entry that reruns the full refresh. So a second call is an intended use, and on that call the badges are the one part of the page that does not match the counters.

Here is an example. Say `Achieved[0]` sits at a scene z of 5 and `CONTROLLER.totalWonYourTurnChallenge` is 0 when `Start` runs. Slot 17 locks and `Achieved[0]` goes to z -100. Later the total becomes 3 and the page is refreshed. Slot 17 now takes the unlocked branch: the toggle flips and the caption becomes "". But `Achieved[0]` stays at -100, because that branch never touches it. After the change, the same refresh first returns `Achieved[0]` to z 5. The unlocked branch then leaves it there. Any slot that is still locked gets its badge pushed back to -100 by its locked branch, exactly as before.

One alternative is to write the z back in each unlocked branch. That means editing 58 blocks and hard-coding a "home" z that the file does not know. The scene decides where each badge rests, so the honest source for that value is the badge's own local z before the page first moves it. I record those values once, on the first `SetFamePage` call, in a private array parallel to `Achieved`. On every call after that, I restore each object to its recorded z before the slot blocks run. This keeps all 58 threshold blocks untouched, and the locked branches keep deciding which badges sit at -100.

I also add a public inspector switch, `restoreAchievedOnRefresh`, defaulting to true, so a scene can opt back into the old behaviour. The recording still happens whatever the switch says, so turning it on at runtime later still has correct home values to restore to. I record unconditionally rather than only when the switch is on so that this holds.

Compatibility on the first call matters most, since that is the call `Start` makes. On that call the z values are captured and then restored to themselves, which is a no-op. So the first refresh behaves exactly as today, and so does anything that only ever calls it once. The restore step writes a `Vector3` with the current x and y and the recorded z, in the same rebuild-and-assign form the locked branches already use. So x and y are never disturbed.

Edge cases. If `Achieved` is null, the current code only fails when it reaches a locked threshold slot. To avoid a new, earlier failure, I guard the capture and restore with a null check on the array. Null entries inside the array are skipped for the same reason, because today an entry is only dereferenced when its slot is locked. The capture and restore loops run over all `Achieved.Length` entries, not just 59, so an array with extra entries simply has those entries returned to their own z. If the array is replaced with one of a different length between calls, I recapture. That avoids indexing past the recorded array, at the cost of treating the current positions as the new home. If an array is too short for the hard-coded indexes, the `IndexOutOfRangeException` still stops the method partway. The only difference is that by then the restore has already run.

Several comments become false or incomplete and need mending: the file header describing the -100 move, the `Achieved` field summary that says only locked slots move theirs, the `addEventListener` summary about what a later call redraws, and the `SetFamePage` summary that says badges are not moved back. Callers elsewhere, such as the achievements GUI and the challenge integrator holding a `FamePage` reference, see no signature change.

A test should pin down three things. Two consecutive refreshes with a counter crossing a threshold in between must leave that slot's badge at its scene z. A slot that stays locked must still end at -100. With the switch off, the badge must stay at -100 as it does today.

@@ -6,7 +6,8 @@
  * AchievementList.fameCount into tempFameCount. Slots 0 to 16 show the raw counter once it is
  * non-zero, and slots 17 to 75 are tiered thresholds that show an empty caption when reached. For
  * each locked threshold slot, the Achieved object at the slot index minus 17 has its local z set
- * to -100.
+ * to -100. On a later refresh every Achieved object first returns to the local z it had before the
+ * first one, so a slot that has unlocked in between no longer keeps the -100 offset.
  */
 using UnityEngine;
 
@@ -30,10 +31,22 @@
 	public SpriteText[] countTxt;
 	/// <summary>
 	/// One object per threshold slot, with Achieved[i] paired to Tropies[i + 17]. Indexes 0 to 58
-	/// are used, so 59 entries are needed. Slots 0 to 16 have no Achieved entry, and only locked
-	/// slots move theirs.
+	/// are used, so 59 entries are needed. Slots 0 to 16 have no Achieved entry. Only locked slots
+	/// push theirs to -100; a refresh returns every entry to its starting z first when
+	/// restoreAchievedOnRefresh is set.
 	/// </summary>
 	public UIStateToggleBtn[] Achieved;
+	/// <summary>
+	/// When true, each refresh after the first puts every Achieved object back at the local z it
+	/// had before the first refresh, so only slots that are still locked end at -100. Turn it off to
+	/// keep a moved object where it is once its slot unlocks.
+	/// </summary>
+	public bool restoreAchievedOnRefresh = true;
+	/// <summary>
+	/// Local z of each Achieved entry as it stood on the first SetFamePage call, parallel to
+	/// Achieved.
+	/// </summary>
+	private float[] achievedBaseZ;
 	private int CurrentItemSnapped;
 
 
@@ -58,7 +71,8 @@
 
 	/// <summary>
 	/// Public entry that reruns the full refresh. A later call redraws every toggle and caption
-	/// from the current static values.
+	/// from the current static values and, when restoreAchievedOnRefresh is set, the position of
+	/// every Achieved object too.
 	/// </summary>
 	public void addEventListener () {
 		SetFamePage ();
@@ -66,12 +80,34 @@
 	
 	/// <summary>
 	/// Updates every slot from static state in a fixed order. Both branches of each block write the
-	/// toggle state and the caption, so a repeat call resets both, but an Achieved object is moved
-	/// only in a locked branch and is not moved back here once its slot unlocks. If an array is
-	/// shorter than the highest index used, IndexOutOfRangeException stops the method partway
-	/// through, leaving earlier slots updated and later ones as they were.
+	/// toggle state and the caption, so a repeat call resets both. An Achieved object is moved only
+	/// in a locked branch, but when restoreAchievedOnRefresh is set every object is first returned
+	/// to its starting z, so a slot that has since unlocked shows its object where the scene put it.
+	/// If an array is shorter than the highest index used, IndexOutOfRangeException stops the
+	/// method partway through, leaving earlier slots updated and later ones as they were.
 	/// </summary>
 	public void SetFamePage () {
+		// Record each Achieved object's starting z once, then put every object back there so the
+		// locked branches below decide afresh which ones sit at -100. On the first call this
+		// restores each object to the z it already has.
+		if (Achieved != null) {
+			if (achievedBaseZ == null || achievedBaseZ.Length != Achieved.Length) {
+				achievedBaseZ = new float[Achieved.Length];
+				for (int i = 0; i < Achieved.Length; i++) {
+					if (Achieved [i] != null) {
+						achievedBaseZ [i] = Achieved [i].gameObject.transform.localPosition.z;
+					}
+				}
+			}
+			if (restoreAchievedOnRefresh) {
+				for (int i = 0; i < Achieved.Length; i++) {
+					if (Achieved [i] != null) {
+						Achieved [i].gameObject.transform.localPosition = new Vector3(Achieved [i].gameObject.transform.localPosition.x, Achieved [i].gameObject.transform.localPosition.y, achievedBaseZ [i]);
+					}
+				}
+			}
+		}
+
 		// Slots 0 to 16 share one pattern. A counter of exactly 0 locks the slot and shows "-".
 		// Any other value, a negative one included, unlocks the slot and shows the number: a
 		// RunMargin of 3 gives the caption "3". Concatenating with "" turns the number into its
